When picking a vector in the drawing fails with an error, the "Origin point:" or "Target position:" prompt stays up although no pick is running any more, which misleads the user. The prompt should go away however the pick ends, and the error itself should still surface as it does now.

Each of the two picks sets its prompt, calls into ActionUtility, and then calls doc.Prompt(null) as the next plain statement. That is fine when the pick returns, including a cancelled pick, because the null check comes after the prompt has been reset. If getUserPoint or getUserRefPoint throws, though, control leaves the method before doc.Prompt(null) runs, and the document keeps asking for a point that nothing is waiting for.

Resetting the prompt is cleanup, so I want it in a finally block around each pick. The alternative is to catch the exception and return value, as a cancel does, but that would make a real failure look like the user changing their mind and would hide the cause. With finally, the same exception carries on to whoever called the editor. I also prefer guarding each pick separately to putting one block around both: the reset between the origin and the target stays where it is, and the early returns on null keep their place.

Take a failure in the second pick. At present the origin returns, "Target position:" is set, getUserRefPoint throws, and that text remains. With the new lines the exception is the same, but doc.Prompt(null) runs on the way out. If the first pick throws, "Origin point:" is cleared in the same way and the target is never asked for. When the user cancels the origin, orig is null, the prompt is reset once and the original value comes back, exactly as today.

orig and pt2 have to be declared ahead of their try blocks, since the null checks after them still need them. A test should make each pick throw in turn and check that the last prompt call is null and that the exception arrives unchanged, and also that a cancel still returns the original value. Whether other editors that prompt have the same ordering still has to be checked separately; this change is only about picking a vector.

@@ -123,8 +123,16 @@
             // Cancelling either pick returns the original value, so the property is only replaced
             // when both points are given.
             doc.Prompt("Origin point:");
-            gPoint orig = doc.ActionUtility.getUserPoint() as gPoint;
-            doc.Prompt(null);
+            gPoint orig = null;
+            try
+            {
+                orig = doc.ActionUtility.getUserPoint() as gPoint;
+            }
+            finally
+            {
+                // Reset even when the pick throws; the exception still reaches the caller.
+                doc.Prompt(null);
+            }
             
             if (orig == null) 
                 return value;
@@ -132,8 +140,15 @@
             // The origin is picked in user coordinates, which the rubber band's reference point
             // needs, so it is passed as it is.
             doc.Prompt("Target position:");
-            gPoint pt2 = doc.ActionUtility.getUserRefPoint(orig) as gPoint;
-            doc.Prompt(null);
+            gPoint pt2 = null;
+            try
+            {
+                pt2 = doc.ActionUtility.getUserRefPoint(orig) as gPoint;
+            }
+            finally
+            {
+                doc.Prompt(null);
+            }
 
             if (pt2 == null) 
                 return value;
